The editor offers a new-version download dialog on the first call of the registration form after every editor reload, and it does so again each time the domain reloads. The only answers are "Yes" and "No", so anyone who deliberately stays on their installed version is asked again and again. Users need a third choice that silences this particular update. The prompt should come back once they change their installed version or a different update is offered, and there should be a way to undo the choice and check again.

The version check in OCQCDOCCCO runs while ssssss is 0, or on every call when OQDOCCDCDD.debugFlag is set. After calling OOQQQCOQDO.ODQCDQOOQD with the installed version, it treats a non-empty OODDQOQOQQ.OQQQQOCCOQ as the download address of a newer release. It shows EditorUtility.DisplayDialog with "Yes" and "No". A "Yes" opens the address, and a "No" just falls through. Either way ssssss becomes 1.

The weak spot is that ssssss is a plain static, so it only lives as long as the editor's script domain. A recompile or a restart puts it back to 0, and the very next GUI pass that calls OCQCDOCCCO asks the same question again. Nothing records that the user already declined. Another file also sets ssssss back to 0 directly, which probably re-arms the check on its own path. A user who has decided to stay on a version, for instance mid-project, keeps getting a modal dialog in the middle of inspector drawing.

I want a third button, "Skip this version", that persists the user's decision. EditorPrefs is the natural store. The file already writes "keyv2" there, and it is per-machine and survives reloads. I use a new, separate key, so the existing "keyv2" setting and everything that reads it stay untouched.

The harder question is what identifies "this version". In these lines the only thing known about the offered update is its download address, and the only version string is the installed one passed in as version. If I keyed the skip on the address alone, a vendor that keeps one stable download page would have its later updates silenced too. So I store a marker built from both, version + "|" + address. When the user upgrades, the installed version string changes, the marker no longer matches, and the next offer appears again. When the check starts offering a different address, the marker also stops matching. That is the behaviour the task asks for, without my needing to parse any release number.

For the dialog I switch to EditorUtility.DisplayDialogComplex, which is in the same UnityEditor API the file already uses. It returns 0 for the ok button, 1 for cancel and 2 for the alternative button. I keep the title, the message text and the "Yes" and "No" labels exactly as they are, so the only visible difference is the added button. A 0 opens the address as before. A 2 writes the marker. A 1 does nothing, which matches today's "No". Dismissing the window probably also reports as cancel, so that case keeps today's result.

I move this logic into a small private method, OfferUpdate, that takes the version and the address. Inline it would mean nesting a prefs lookup, a three-way branch and a debug log inside the already nested check block. In OCQCDOCCCO the non-empty test on OQQQQOCCOQ stays where it is, and its comment stays true. The ssssss = 1 assignment and the debug log lines that follow are also left alone.

To undo a skip I add a public static ResetSkippedUpdate. It deletes the prefs key and sets ssssss back to 0, so the next call of OCQCDOCCCO runs the check again and the dialog can reappear right away rather than after a reload. Because of that reset, the comment on ssssss no longer tells the whole story, so I extend it. The header comment at the top of the file describes the version check as something that "may offer a download page", and I extend that too, to say an offer can be skipped until the installed version or the offered address changes.

The debug flag needs a decision. With debugFlag set, the check runs on every call, and that is exactly when a dialog on every GUI pass would be unbearable. So a matching skip suppresses the dialog in debug mode as well. It logs "Update skipped by user: " plus the address, so the suppression is not silent to someone debugging. Nothing else about the debug path changes.

Two examples show the difference. Suppose the installed version is "2.5" and the check leaves an address in OQQQQOCCOQ. Today the user sees "Yes"/"No", answers "No", and after the next recompile sees the same dialog again. With the new lines the user answers "Skip this version", EditorPrefs gets the marker "2.5|" followed by the address, and after the recompile the check runs, finds the marker equal and shows nothing. In the second example the same user later installs "2.6" and the check still reports that address. The marker "2.6|…" differs from the stored one, so the dialog appears with all three buttons. An empty OQQQQOCCOQ still skips the whole dialog path exactly as today, before any prefs are read.

The registration form, the "keyv2" handling and the return value of OCQCDOCCCO are outside this work and stay as they are. Callers that set ffffffff, that set ssssss to 0, or that read OCQCODDOOQ keep working unchanged, because no existing public member changes name or meaning.

A test should pin down a few things. A choice of 2 stores version + "|" + address. A later call with the same pair shows no dialog, and a call with a different installed version or a different address does show it. A choice of 1 writes nothing to the prefs. ResetSkippedUpdate clears the key and makes the following call run the version check even when ssssss had already reached 1. Since DisplayDialogComplex is modal, the decision logic is probably best exercised manually in the editor, or by temporarily stubbing the choice.

@@ -1,7 +1,8 @@
 /*
  * Draws a registration form in the editor until a key is present and returns the stored key, which
  * stays empty until registration succeeds. On its first call it runs a version check that may
- * offer a download page. It uses GUILayout, so it must be called from within a GUI pass.
+ * offer a download page; an offered update can be skipped, which silences it until the installed
+ * version or the offered address changes. It uses GUILayout, so it must be called from within a GUI pass.
  */
 using UnityEngine;
 using UnityEditor;
@@ -23,6 +24,9 @@
 		public static string OCQCODDOOQ = "";
 		public static string invoiceno = "";
 		
+		// EditorPrefs key holding the update the user chose to skip, as "installed version|address".
+		private const string skippedUpdateKey = "er3SkippedUpdate";
+		
 		public static string OCQCDOCCCO(string version)
 		{
 			// When OQDOCCDCDD.er3 is false, the stored keyv2 is cleared on every call.
@@ -30,17 +34,14 @@
 			if (OQDOCCDCDD.debugFlag) { Debug.Log("Debug start"); }
 
 			// ssssss limits the version check to one run while the statics live, unless debugFlag
-			// forces it on each call.
+			// forces it on each call. ResetSkippedUpdate sets it back to 0 to run the check again.
 			if (ssssss == 0 || OQDOCCDCDD.debugFlag )
 			{						
 				OOQQQCOQDO.ODQCDQOOQD(version);
 				// A non-empty OQQQQOCCOQ is treated as the download address offered in the dialog.
 				if (OODDQOQOQQ.OQQQQOCCOQ != "")
 				{
-					if (EditorUtility.DisplayDialog("Version Update", "A new version of EasyRoads3D is available. Would you like to download it now?", "Yes", "No"))
-					{
-						Application.OpenURL(OODDQOQOQQ.OQQQQOCCOQ);	
-					}
+					OfferUpdate(version, OODDQOQOQQ.OQQQQOCCOQ);
 				}
 
 				if (OQDOCCDCDD.debugFlag) { Debug.Log("Step 1 check OS"); }
@@ -93,6 +94,35 @@
 			return ffffffff;
 		}
 		
+		// Shows the update dialog unless the user skipped this address for the installed version.
+		// "Yes" opens the address, "No" does nothing, "Skip this version" remembers the choice.
+		private static void OfferUpdate(string version, string url)
+		{
+			string marker = version + "|" + url;
+			if (EditorPrefs.GetString(skippedUpdateKey, "") == marker)
+			{
+				if (OQDOCCDCDD.debugFlag) { Debug.Log("Update skipped by user: " + url); }
+				return;
+			}
+			
+			int choice = EditorUtility.DisplayDialogComplex("Version Update", "A new version of EasyRoads3D is available. Would you like to download it now?", "Yes", "No", "Skip this version");
+			if (choice == 0)
+			{
+				Application.OpenURL(url);
+			}
+			else if (choice == 2)
+			{
+				EditorPrefs.SetString(skippedUpdateKey, marker);
+			}
+		}
+		
+		// Forgets a skipped update and lets the next call of OCQCDOCCCO run the version check again.
+		public static void ResetSkippedUpdate()
+		{
+			EditorPrefs.DeleteKey(skippedUpdateKey);
+			ssssss = 0;
+		}
+		
 		public static void SetTextures (GUISkin skin)
 		{	
 		}
